If the logo or background fade-in on the main menu fails, the intro stops and the buttons never fade in or get selected unless the player happens to press skip. A broken decorative fade should be reported by name, and the menu should still become usable.

Start plays the logo fade, then the background fade, and only then waits on buttonsAnimator. The first two calls are bare, so an exception from either ends the coroutine on the spot. The wait on the buttons is never reached, and neither is the SkipButtonsFade call after it, which leads to SelectDelay and firstBtn.Select. The only way out is the submit or pause handler subscribed just above, and a player using a mouse has no reason to press either.

The likeliest trigger is an animator left unassigned in the inspector. Take logoAnimator unassigned and the other two set: today Play throws, the background does not animate, the buttons do not fade in and nothing is selected. With the change, an error says the logo fade-in failed, the exception follows it in the log, and then the background and buttons play as usual. With danuBackgroundAnimator unassigned instead, the logo plays today but the buttons still never arrive; afterwards only the background fade is lost.

I want each decorative fade to fail separately, so one try block around both calls is not enough: a logo failure would still cost the background its fade. A small helper taking the animator and a readable label handles both. I prefer catching to testing for an empty reference, because the exception carries its own detail, and in a player build it may be a plain null reference that says little about which animator is at fault. The label covers that. Both log calls pass this as context so the menu object can be found from the console.

The wait on buttonsAnimator stays outside this handling. The buttons are the menu itself, not decoration, and an error there should stay loud. C# also does not allow a yield return inside a try block that has a catch. When all animators are set, the order of the fades and the wait are the same as now. A test should leave each decorative animator unassigned in turn, expect the labelled error and the exception, and check that firstBtn ends up selected without any key press.

@@ -35,8 +35,8 @@
             uiInputs.OnSubmitPressed += SkipButtonsFade;
             uiInputs.OnPause += SkipButtonsFade;
 
-            logoAnimator.Play(FadeIn);
-            danuBackgroundAnimator.Play(FadeIn);
+            PlayDecorativeFade(logoAnimator, "logo");
+            PlayDecorativeFade(danuBackgroundAnimator, "background");
             yield return buttonsAnimator.PlayCoroutine(FadeIn, 0);
             SkipButtonsFade();
         }
@@ -49,6 +49,18 @@
             
             buttonsAnimator.Play(Normal);
             StartCoroutine(SelectDelay());
+        }
+
+        // The logo and background are only decoration. An exception from one of them would end Start
+        // before the buttons fade in, so it is logged here and the intro goes on.
+        void PlayDecorativeFade(Animator animator, string label) {
+            try {
+                animator.Play(FadeIn);
+            }
+            catch (System.Exception e) {
+                Debug.LogError($"Main menu {label} fade-in failed, continuing without it.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         IEnumerator SelectDelay() {
